Positions can only be saved one per attribute. SetInt2Attribute and ParseInt2Attribute handle a single pair, so anything that owns several cells needs an extra child element or a numbered attribute for each one. We want to save and load an ordered sequence of positions in one attribute. Order and duplicates must survive, and an empty sequence must load as empty. If the attribute is missing, or any entry in it is unreadable, loading should give an empty list and not throw or return part of the data. Single positions must keep their stored text and today's results.

The position support here is built around exactly one pair. SetInt2Attribute writes the two coordinates joined by a comma, and ParseInt2Attribute splits the text on commas and insists on two parts. Nothing writes or reads more than one position under a single attribute name, so whoever has several must invent a structure around these methods.

The dungeon saving code already leans on these methods for door and start positions, each under its own attribute such as doorPosition or door1Pos. That works while each position has its own meaning and name. It gets awkward for a plain run of cells, where a name or an element per entry carries no information.

The present parser cannot be stretched to cover this. Given "3,-2;4,0", splitting on the comma yields "3", "-2;4" and "0". That is three parts, so the length check fails and the result is Int2.Zero. The same happens with "3,-2,4,0", which has four parts. A sequence therefore needs a second separator, and it needs a reader that splits on that one first and only then looks at each pair.

I choose the semicolon for the outer separator. It cannot appear in a formatted integer, it needs no escaping inside an XML attribute, and it leaves the comma with the meaning it already has. The alternative is to keep commas throughout and read the numbers two at a time. That saves a second separator, but a lost number in the middle would re-pair everything after it, and with an even count left over nobody would notice. With two separators, damage stays inside the entry where it happened and is detected there.

The rule for what counts as a readable pair currently sits inside ParseInt2Attribute, mixed with the decision to fall back to Int2.Zero. The list reader cannot just reuse that method's result, because (0,0) is a perfectly good position and would be indistinguishable from a bad entry. So I separate the two concerns: a private TryParseInt2 says whether a piece of text is a pair and hands back the value, and ParseInt2Attribute keeps the fallback. Formatting gets the same treatment through a private FormatInt2, so a pair inside a list is spelled exactly like a pair on its own.

For a single position nothing should move. With "3,-2" the present lines split into two parts, parse both and return (3,-2); afterwards TryParseInt2 does the same split and the same two int.TryParse calls, and ParseInt2Attribute returns (3,-2). With "3" the part count is one, so the result is Int2.Zero before and after. An absent attribute still gives Int2.Zero, because the null check comes first and short-circuits the call. The written text is still the x coordinate, a comma and the y coordinate, both formatted with the invariant culture.

On the list side, writing (3,-2) then (4,0) gives "3,-2;4,0", and reading that back gives the same two positions in the same order. The writer walks the sequence once and appends each entry, so duplicates stay too. It accepts any IEnumerable of Int2, which suits callers holding an array, a list or a set, while the reader returns a List so the result can be indexed and counted.

The empty sequence deserves care. Joining no entries produces the empty string, and splitting an empty string gives one blank entry, not none. That blank entry would fail to parse and still end as an empty list, but only by way of the failure path, which is a poor thing for a valid saved value to depend on. I treat missing and empty text explicitly at the top and return the empty list there.

The real decision is what to do with a bad entry. For "3,-2;4" I could skip the second entry and return only (3,-2). I prefer to return an empty list for the whole attribute. A shortened list looks just like a complete one, and if another list is matched to it by index, every later entry shifts. ParseInt2Attribute already behaves this way at its own level: one coordinate that isn't an integer discards the whole pair. A trailing semicolon falls under the same rule, since it leaves a blank last entry, and the writer never produces one.

That leaves a limitation I accept: a damaged list and a deliberately empty one look the same to the caller. The single-position reader has the same property with Int2.Zero, and throwing from this one reader would break the convention that unreadable text yields a fallback. The comment that enumerates the fallbacks has to mention the empty list and the all-or-nothing rule, otherwise it becomes incomplete. I don't give a null sequence any meaning; the writer's loop throws on it before the attribute is touched.

Two smaller choices follow from the style around these lines. I declare out variables before use, as the existing code does, and I join through an array and not directly over a sequence, since that overload exists on older framework versions and costs nothing here. Spaces around numbers are tolerated because NumberStyles.Integer allows them, so a hand-edited "3,-2; 4,0" also reads as two positions.

Tests should pin the round trip for zero, one and several positions, including negatives, a repeated cell and (0,0) in the middle of a list, since that last case guards against confusing a valid origin with a failure. They should check that a missing attribute, "3,-2;4" and "3,-2;" all give an empty list that is not null. For single positions, "3,-2", "3", "1,2,3" and a missing attribute should keep giving (3,-2) and three times Int2.Zero, and the text written for (3,-2) should still be "3,-2". One run under a culture with an unusual negative sign would confirm that both forms ignore the machine's locale.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes typed values as attributes on an XElement. Every Parse method goes through
  * GetAttribute, which yields null for an absent attribute. When the text is absent or doesn't
- * parse, the method returns a fallback (the given default, 0, 0f or Int2.Zero) instead of
+ * parse, the method returns a fallback (the given default, 0, 0f, Int2.Zero or an empty list,
+ * which a single bad entry is enough to cause) instead of
  * throwing. Every Set method formats with the invariant culture, so the text reads back the same
  * whatever the machine's locale.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public static class XDocHelper
     {
+        // Separates the entries of a list attribute. It can't be the comma, which already separates
+        // the two coordinates of an Int2.
+        private const char ListSeparator = ';';
+
         public static string GetAttribute(this XElement xe, string name)
         {
             // Attribute returns null when the name is absent; checking here means callers get null
@@ -77,28 +83,76 @@
         public static Int2 ParseInt2Attribute(this XElement xe, string name)
         {
             string text = GetAttribute(xe, name);
-            if (text == null)
+            Int2 value;
+            if (text == null || !TryParseInt2(text, out value))
             {
                 return Int2.Zero;
             }
+            return value;
+        }
+
+        private static bool TryParseInt2(string text, out Int2 value)
+        {
+            value = Int2.Zero;
             // "3,-2" splits into two parts and gives (3,-2). "3" and "1,2,3" have the wrong part
-            // count, and so give Int2.Zero, as does any part that isn't an integer.
+            // count, and so fail, as does any part that isn't an integer.
             string[] parts = text.Split(',');
             int x, y;
             if (parts.Length != 2
                 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
             {
-                return Int2.Zero;
+                return false;
             }
-            return new Int2(x, y);
+            value = new Int2(x, y);
+            return true;
         }
 
         public static void SetInt2Attribute(this XElement xe, string name, Int2 value)
         {
+            xe.SetAttributeValue(name, FormatInt2(value));
+        }
+
+        public static List<Int2> ParseInt2ListAttribute(this XElement xe, string name)
+        {
+            List<Int2> values = new List<Int2>();
+            string text = GetAttribute(xe, name);
+            // SetInt2ListAttribute writes an empty list as "", which Split would turn into one
+            // blank entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+            foreach (string entry in text.Split(ListSeparator))
+            {
+                Int2 value;
+                // "3,-2;4" gives an empty list rather than just (3,-2), because a caller couldn't
+                // tell a shortened list from a complete one.
+                if (!TryParseInt2(entry, out value))
+                {
+                    return new List<Int2>();
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        public static void SetInt2ListAttribute(this XElement xe, string name, IEnumerable<Int2> values)
+        {
+            // (3,-2) and (4,0) give "3,-2;4,0", in the order the sequence yields them.
+            List<string> entries = new List<string>();
+            foreach (Int2 value in values)
+            {
+                entries.Add(FormatInt2(value));
+            }
+            xe.SetAttributeValue(name, string.Join(ListSeparator.ToString(), entries.ToArray()));
+        }
+
+        private static string FormatInt2(Int2 value)
+        {
             // Each coordinate is formatted with the invariant culture, giving the "x,y" form that
-            // ParseInt2Attribute splits on the comma.
-            xe.SetAttributeValue(name, value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture));
+            // TryParseInt2 splits on the comma.
+            return value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
